A frame/port pair only knows about one application task: it follows the port's first communication task and, inside it, the first application task. Every other task the port is wired to is dropped. As a result, two pairs whose ports lead to different sets of application tasks can still compare equal, and callers cannot ask whether a port serves a given task. The pair should know every application task the port reaches through any of its communication tasks, each listed once. Equality should take that whole set into account. The existing single connected task must keep its current meaning.

The constructor of `FramePortPair` reads the monitored flag and the sending flag from the port. It then asks the port for its communication tasks through `IsChildOfBusCfgCommunicationTask.Children(port)`. If that sequence is non-empty, it takes `connectedCommTasks.First()`, asks that task for its application tasks, and keeps `appTasks.First()` in `connectedApplicationTask`. The comment above this block already says it plainly: only the first communication task is followed, only its first application task is kept, and later matches are ignored. That is the gap. A port connected to two communication tasks, or to one communication task that feeds several application tasks, loses every task after the first.

The loss reaches beyond the stored field, because `Equals` uses it. `Equals` compares frame ids, the monitored flag, the sending flag and the single connected task. Take two ports on the same frame with the same flags whose first communication task leads to application task A. For one port the second communication task leads to B; for the other it leads to D. Today both pairs hold A, so `Equals` returns true even though the ports serve different task sets. Callers probably use this equality to merge or deduplicate frame/port pairs, so such a merge silently drops the distinction.

What I want is a full, deduplicated collection of reachable application tasks, gathered once in the constructor. `Equals` should also require that collection to match. The existing `ConnectedApplicationTask` must keep returning exactly what it returns today. Other code in the program reads only `Frame`, `IsMonitored` and `IsSended` on the pair, and the constructor is called with the same three arguments, so the public surface I must preserve is small. Still, `ConnectedApplicationTask` is public and I do not want its meaning to drift.

That last point rules out the obvious shortcut of making `ConnectedApplicationTask` simply "the first task found anywhere". Today, if the first communication task has no application tasks and the second one has B, the property is null. If I let it fall through to B, a caller would see a different value. So the constructor walks every communication task in enumeration order and every application task below each one. It sets `connectedApplicationTask` only while it is still inside the first communication task and the field is still null. Everything found goes into the full collection.

Deduplication needs an identity. `Equals` already identifies application tasks by `BusCfgApplicationTaskIfc.Data.Id.GetValue(...)` rather than by reference, and I follow that. Two communication tasks that both lead to the same application task, perhaps through different object instances, then count once. I keep a `HashSet<string>` of ids beside a `List<IObjectBase>` of the task objects. A task object is appended only when its id is newly added to the set, so the list keeps discovery order and the set gives cheap membership and set comparison. A null id is a legal `HashSet` entry, so a task without an id is kept once rather than throwing. That is gentler than the existing `otherTaskId.Equals(taskId)` line, which I leave as it is.

I compute the ids in the constructor instead of on demand in `Equals`. Equality can then be checked many times without going back to the accessors, and the set is fixed for the lifetime of the struct, like the other captured values. The struct already snapshots `isMonitored`, `isSended` and the single task at construction, so a snapshot of the task set is consistent with how it works.

For equality I keep the existing primary-task comparison untouched and add a set comparison on top, using `HashSet.SetEquals`. The comparison is deliberately order-independent. Two ports whose communication tasks enumerate in a different order but reach the same tasks should still be equal in the new part. The primary-task check stays, so pairs that differ only in which task comes first still differ exactly as they do today. Dropping the primary check would loosen equality for that case, and the task does not ask for that.

Because this is a struct, `default(FramePortPair)` has null list and set fields. `Equals` on such a value would only fail on the null `accessorObj` after reaching my code. Even so, the new set comparison treats a null set as empty, and the new enumerable property returns an empty sequence instead of null. The query method returns false for a null argument or a missing set. These checks belong to the new members themselves and are not a general hardening pass.

For callers I expose two additions. One is a read-only enumerable of all connected application tasks, returned as `AsReadOnly()` so nobody can mutate the pair's internal list. The other is a method that answers whether a given application task is connected, comparing by id through the same accessor. The doc comment on `ConnectedApplicationTask` currently claims the task is found "either by communication task or directly". No direct connection is followed anywhere in the constructor. Since I am redefining what that property is relative to the new collection, I correct the comment to say it is the first application task of the first communication task.

The comments inside the constructor and in `Equals` also have to change. The constructor comment about only the first task being followed becomes false, so it is replaced by one describing the full walk and the unchanged rule for the primary task. In `Equals`, "All four parts must match" becomes five parts. The remark that `GetHashCode` is not overridden stays true, and I keep it, because this change is about which tasks a pair knows and not about hashing.

With the example above, the first port gets the list A, B and the set {A, B}. The second gets A, D and the set {A, D}. `ConnectedApplicationTask` is A for both, as before. `Equals` now returns false because the sets differ, where it returned true before. In the second example, the first communication task has no application tasks and the second has B. The primary task is null, exactly as today, while the collection holds B and `IsConnectedToApplicationTask(B)` is true. If both communication tasks lead to the same task A, the collection holds A once and the set is {A}.

Enumeration behaviour changes a little. The old code called `Count()` and `First()` on the communication task sequence, enumerating it twice. The new loop enumerates it once, and each application task sequence once. If the relation returns a lazily evaluated sequence, that is fewer passes, and the order of discovery is the same order `First()` would have seen.

Tests should pin down several things. `ConnectedApplicationTask` matches the old result when the first communication task has several application tasks, when it has none, and when the port has no communication tasks. The collection deduplicates by id across communication tasks and preserves discovery order. Two pairs with equal primary tasks but different task sets compare unequal, and pairs with the same set in a different order compare equal. `IsConnectedToApplicationTask` returns false for a null task and for a task reached by neither communication task.

@@ -51,6 +51,8 @@
         private bool isMonitored;
         private bool isSended;
         private IObjectBase connectedApplicationTask;
+        private List<IObjectBase> connectedApplicationTasks;
+        private HashSet<string> connectedApplicationTaskIds;
         private BDASAccessors accessorObj;
 
         public FramePortPair(IObjectBase frame, IObjectBase port, BDASAccessors accessorObj)
@@ -64,16 +66,35 @@
             // treated as not sending.
             this.isSended = accessorObj.BusCfgOutPortIfc.CanHandleEntity(port);
             this.connectedApplicationTask = null;
+            this.connectedApplicationTasks = new List<IObjectBase>();
+            this.connectedApplicationTaskIds = new HashSet<string>();
             IEnumerable<IObjectBase> connectedCommTasks = accessorObj.BusCfgAbstractPortIfc.Relations.IsChildOfBusCfgCommunicationTask.Children(port);
-            // Only the first communication task of the port is followed, and within it only the
-            // first application task. Later matches are ignored, and with none found the task
-            // stays null.
-            if((connectedCommTasks != null) && connectedCommTasks.Count() > 0)
-            {
-                IEnumerable<IObjectBase> appTasks = accessorObj.BusCfgCommunicationTaskIfc.Relations.IsChildOfBusCfgApplicationTask.Children(connectedCommTasks.First());
-                if((appTasks != null) && appTasks.Count() > 0)
+            // Every communication task of the port is followed and every application task below it
+            // is collected once, identified by its id, in the order in which they are found.
+            // The primary task is still the first application task of the first communication task
+            // and stays null when that communication task has none.
+            if (connectedCommTasks != null)
+            {
+                bool isFirstCommTask = true;
+                foreach (IObjectBase commTask in connectedCommTasks)
                 {
-                    this.connectedApplicationTask = appTasks.First();
+                    IEnumerable<IObjectBase> appTasks = accessorObj.BusCfgCommunicationTaskIfc.Relations.IsChildOfBusCfgApplicationTask.Children(commTask);
+                    if (appTasks != null)
+                    {
+                        foreach (IObjectBase appTask in appTasks)
+                        {
+                            if (isFirstCommTask && this.connectedApplicationTask == null)
+                            {
+                                this.connectedApplicationTask = appTask;
+                            }
+                            string appTaskId = accessorObj.BusCfgApplicationTaskIfc.Data.Id.GetValue(appTask);
+                            if (this.connectedApplicationTaskIds.Add(appTaskId))
+                            {
+                                this.connectedApplicationTasks.Add(appTask);
+                            }
+                        }
+                    }
+                    isFirstCommTask = false;
                 }
             }
         }
@@ -106,12 +127,43 @@
         }
 
         /// <summary>
-        /// Gets the application task connected with this port either by communication task or directly.
+        /// Gets the first application task of the first communication task connected with this port.
         /// </summary>
         /// <since version="0.8.4.0"/>
         public IObjectBase ConnectedApplicationTask
         {
             get { return this.connectedApplicationTask; }
+        }
+
+        /// <summary>
+        /// Gets all application tasks connected with this port by any of its communication tasks,
+        /// each task listed once, in the order in which they were found.
+        /// </summary>
+        /// <since version="0.8.4.0"/>
+        public IEnumerable<IObjectBase> ConnectedApplicationTasks
+        {
+            get
+            {
+                if (this.connectedApplicationTasks == null)
+                {
+                    return Enumerable.Empty<IObjectBase>();
+                }
+                return this.connectedApplicationTasks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given application task is connected with this port by any of its communication tasks.
+        /// </summary>
+        /// <since version="0.8.4.0"/>
+        public bool IsConnectedToApplicationTask(IObjectBase applicationTask)
+        {
+            if (applicationTask == null || this.connectedApplicationTaskIds == null)
+            {
+                return false;
+            }
+            string taskId = accessorObj.BusCfgApplicationTaskIfc.Data.Id.GetValue(applicationTask);
+            return this.connectedApplicationTaskIds.Contains(taskId);
         }
 
         /// <summary>
@@ -134,14 +186,28 @@
             {
                 sameApplicationTask = other.connectedApplicationTask == connectedApplicationTask;
             }
+            // The full sets of connected application tasks must match as well, regardless of the
+            // order in which they were found.
+            bool sameApplicationTaskSet = SameApplicationTaskIds(other);
             // Frames are compared by id rather than by reference, so two pairs built from
             // different objects for the same frame still count as equal. The accessors of this
             // instance are used for both sides.
             string otherFrameID = accessorObj.BusCfgFrameIfc.Data.Id.GetValue(other.frame);
             string frameID = accessorObj.BusCfgFrameIfc.Data.Id.GetValue(frame);
-            // All four parts must match. Since GetHashCode is not overridden to match this, hashed
+            // All five parts must match. Since GetHashCode is not overridden to match this, hashed
             // collections should not rely on this equality.
-            return (otherFrameID.Equals(frameID) && other.isMonitored == isMonitored && other.isSended == isSended && sameApplicationTask);
+            return (otherFrameID.Equals(frameID) && other.isMonitored == isMonitored && other.isSended == isSended && sameApplicationTask && sameApplicationTaskSet);
+        }
+
+        /// <summary>
+        /// Compares the ids of all connected application tasks; a missing set counts as empty.
+        /// </summary>
+        /// <since version="0.8.4.0"/>
+        private bool SameApplicationTaskIds(FramePortPair other)
+        {
+            HashSet<string> ownIds = this.connectedApplicationTaskIds ?? new HashSet<string>();
+            HashSet<string> otherIds = other.connectedApplicationTaskIds ?? new HashSet<string>();
+            return ownIds.SetEquals(otherIds);
         }
     }
 
